Serial port lines cannot describe an RS-485 port. The communication model already offers RS-485 as an electrical interface, but this class handles it badly in both directions. A line such as "async COM3 9600 n 8 1 rs-485" is rejected outright, so Parse returns null. A setup that carries RS-485 is written back without its interface and with a stray trailing space. As a result, RS-485 is silently lost on every save and reload.

RS-485 should be read and written just like RS-232 and RS-422. The accepted spellings should be "rs485" and "rs-485" on input, and "rs-485" on output. No other output should change, except that a line never ends in a dangling space.

The serial line grammar lives in `SerialPortPattern`. After the stop bits it allows one optional electrical token. That token is either anything starting with n, or `rs-?(?:232|422)`, followed by `\s*$`. Because the pattern is anchored at the end, an unrecognised token does not simply fall out of the optional group. It makes the whole match fail. A line ending in "rs-485" is therefore not read as "interface unknown". Parse returns null for it, exactly as it would for garbage.

The parsing helper has the same gap one level down. `ParseElectricalInterface` knows "rs232", "rs-232", "rs422" and "rs-422". Everything else, including "rs485", falls to the default branch and becomes `ElectricalInterface.Unknown`. So a caller that reads the token itself, as the communication model does with `SerialPortSetup.ParseElectricalInterface(electricalType)`, turns an RS-485 choice into Unknown.

Formatting is where the loss is most visible. The communication model already calls `SerialPortSetup.ElectricalInterfaceToString(ElectricalInterface.Rs485)`, so the enum has that member and the UI offers it. `ElectricalInterfaceToString` only names RS232 and RS422, so for `Rs485` it returns an empty string.

Both `ToDisplayString` and `ToConfigString` build the suffix with the same expression. That expression tests whether the interface is neither Unknown nor Fixed, and if so yields `" " + ElectricalInterfaceToString(...)`. For `Rs485` that test is true but the token is empty, so the suffix is a lone space.

Take a setup made with `Create("GNSS1", EBaudRate.Baud9600, EParity.None, 8, 1, ElectricalInterface.Rs485)`, with `UseAsyncPrefix` off and GNSS1 mapped to COM3. Today `ToConfigString` gives "COM3 9600 n 8 1 " with a trailing blank, and `ToDisplayString` gives "GNSS1 Baud9600 n 8 1 ". Parse trims its input, so the config line reads back successfully, but as Unknown. The interface the user picked is gone after one round trip.

The fix has to cover all three layers: the pattern, the text-to-enum parser and the enum-to-text writer. Each one is an independent gate, and fixing only one still drops the value. In the pattern I extend the alternation to `(?:232|422|485)` rather than loosening it to something like `rs-?\d{3}`. A looser pattern would let "rs-999" match and then quietly become Unknown. That is precisely the silent-loss behaviour I want to get rid of, and the explicit list keeps the grammar in step with what the parser can actually name.

`ParseElectricalInterface` gains "rs485" and "rs-485" mapping to `ElectricalInterface.Rs485`. It already trims and lowercases, and the regex runs with `RegexOptions.IgnoreCase`. "RS-485" and "Rs485" are therefore accepted too, the same way the existing spellings are. `ElectricalInterfaceToString` gains a case returning "rs-485". That follows its documented rule of always writing the hyphenated form, so an "rs485" that is read in comes back out as "rs-485".

For the suffix I considered adding `Rs485` to the inequality chain in the two formatters. That would repeat the same decision twice more, and the next interface added to the enum would hit the same trailing-space trap. Instead I put the decision in one private helper, `ElectricalInterfaceSuffix`. It asks `ElectricalInterfaceToString` for the token and prepends a space only when the token is non-empty. The writer then becomes the single authority on which interfaces have a written form. Unknown and Fixed still produce nothing, because `ElectricalInterfaceToString` returns an empty string for them. RS232 and RS422 still produce " rs-232" and " rs-422", so every line that is written correctly today comes out byte for byte the same.

The one visible difference beyond RS-485 concerns any other enum member that `ElectricalInterfaceToString` does not name. Such a member no longer leaves a trailing space. It yields no suffix at all, which is what the line would have parsed back to anyway. Stored config lines do not change for any interface the file could already write, and the new token is purely additive to the grammar. Lines that parsed before still parse to the same values.

With the change, the GNSS1 example gives "COM3 9600 n 8 1 rs-485" from `ToConfigString` and "GNSS1 Baud9600 n 8 1 rs-485" from `ToDisplayString`. Feeding "async COM3 9600 n 8 1 rs-485" to Parse now matches. Assuming the resolver maps COM3, it yields baud 9600, parity None, 8 data bits, 1 stop bit and `ElectricalInterface.Rs485`. An input of "COM3 9600 n 8 1 rs-4850" still fails, because the group is followed by `\s*$`. An input starting with n, such as "none", still takes the `n\S*` branch and becomes Unknown, as the comment in Parse says.

`Create` needs no logic change. Its GNSS/MRU/IALA rule only rewrites Unknown to Fixed, so an explicit `Rs485` is kept. Its comment lists the interfaces left alone, though, and the pattern's summary and the display comment both enumerate RS232 and RS422. Each of those becomes false or incomplete, so I update them to include RS-485. `IsInvalid`, the baud handling and the `UseAsyncPrefix` behaviour are untouched.

`MrcSerialPortSetup` derives from this class and has its own Parse and formatter overrides. It probably uses a pattern of its own, so whether it accepts rs-485 still has to be checked there. It does call the static parse helpers, and any formatter that goes through `ElectricalInterfaceToString` will pick up the new token automatically.

Tests should pin down several things. A Parse→ToConfigString round trip for "rs-485", "rs485" and "RS-485" should come back as "… rs-485". The RS-232 and RS-422 lines should stay identical. Unknown and Fixed setups should end at the stop bits with no trailing space. `ParseElectricalInterface("rs-485")` should return `Rs485`, and `ElectricalInterfaceToString(ElectricalInterface.Rs485)` should return "rs-485". A near miss such as "rs-4850" should still make Parse return null.

@@ -1,7 +1,8 @@
 /*
  * Represents a serial port line such as "async COM3 9600 n 8 1 rs-422". Parse reads it into a
- * logical port key plus baud rate, parity, data bits, stop bits and electrical interface, and
- * ToConfigString writes it back with the physical name from InterfaceResolver. A name the resolver
+ * logical port key plus baud rate, parity, data bits, stop bits and electrical interface (RS-232,
+ * RS-422 or RS-485), and ToConfigString writes it back with the physical name from
+ * InterfaceResolver. A name the resolver
  * cannot map, or a baud rate outside EBaudRate, is kept as data but makes IsInvalid true. The
  * static helpers convert each field between text and enum for both parsing and formatting, and the
  * static UseAsyncPrefix switch affects every instance at once.
@@ -22,9 +23,9 @@
         /// async; a port named none, or com or tty plus one or two letters, followed by one to
         /// three digits; a baud of at least two digits; one of e, o or n; data bits 5 to 8; stop
         /// bits 1 or 2. An optional electrical token comes last, either anything starting with n or
-        /// rs232, rs-232, rs422 or rs-422.
-        /// </summary>
-        public const string SerialPortPattern = @"^\s*(?:async\s+)?(?<PortName>none|(?:com|tty[a-z]{1,2})\d{1,3})\s+(?<BaudRate>\d{2,})\s+(?<Parity>[eon]{1})\s+(?<DataBits>[5-8]{1})\s+(?<StopBits>[12]{1})\s*(?<ElectricalInterface>n\S*|rs-?(?:232|422))?\s*$";
+        /// rs232, rs-232, rs422, rs-422, rs485 or rs-485.
+        /// </summary>
+        public const string SerialPortPattern = @"^\s*(?:async\s+)?(?<PortName>none|(?:com|tty[a-z]{1,2})\d{1,3})\s+(?<BaudRate>\d{2,})\s+(?<Parity>[eon]{1})\s+(?<DataBits>[5-8]{1})\s+(?<StopBits>[12]{1})\s*(?<ElectricalInterface>n\S*|rs-?(?:232|422|485))?\s*$";
 
         /// <summary>
         /// A port name alone: none, or com or tty&lt;1-2 letters&gt; with 1-3 digits.
@@ -153,8 +154,8 @@
             };
 
             // An Unknown interface on a logical name starting with GNSS, MRU or IALA becomes
-            // Fixed; these prefixes are case-sensitive. An explicit RS232 or RS422 is left alone,
-            // and both Unknown and Fixed are omitted from the formatted strings.
+            // Fixed; these prefixes are case-sensitive. An explicit RS232, RS422 or RS485 is left
+            // alone, and both Unknown and Fixed are omitted from the formatted strings.
             if (s.ElectricalInterface == ElectricalInterface.Unknown)
             {
                 if (logicalPortName.StartsWith("GNSS") || logicalPortName.StartsWith("MRU") || logicalPortName.StartsWith("IALA"))
@@ -213,8 +214,8 @@
             }
 
             // Shows the logical name and the enum name of the baud rate, for example "GNSS1
-            // Baud9600 n 8 1". " rs-422" is appended only for RS232 or RS422, and an Undefined
-            // baud shows as an empty field.
+            // Baud9600 n 8 1". " rs-232", " rs-422" or " rs-485" is appended only for RS232, RS422
+            // or RS485, and an Undefined baud shows as an empty field.
             return IsNone
                 ? "NONE"
                 : String.Format(ENFormat.FrameworkCulture,
@@ -224,7 +225,7 @@
                     ParityToString(Parity),
                     DataBits,
                     StopBits,
-                    ElectricalInterface != ElectricalInterface.Unknown && ElectricalInterface != ElectricalInterface.Fixed ? " " + ElectricalInterfaceToString(ElectricalInterface) : ""
+                    ElectricalInterfaceSuffix(ElectricalInterface)
                     );
         }
 
@@ -263,7 +264,7 @@
                 ParityToString(Parity),
                 DataBits,
                 StopBits,
-                ElectricalInterface != ElectricalInterface.Unknown && ElectricalInterface != ElectricalInterface.Fixed ? " " + ElectricalInterfaceToString(ElectricalInterface) : ""
+                ElectricalInterfaceSuffix(ElectricalInterface)
                 );
 
 
@@ -375,6 +376,9 @@
                 case "rs422":
                 case "rs-422":
                     return ElectricalInterface.RS422;
+                case "rs485":
+                case "rs-485":
+                    return ElectricalInterface.Rs485;
                 default:
                     return ElectricalInterface.Unknown;
             }
@@ -393,9 +397,22 @@
                     return "rs-232";
                 case ElectricalInterface.RS422:
                     return "rs-422";
+                case ElectricalInterface.Rs485:
+                    return "rs-485";
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// The electrical token as written after the stop bits, with its leading space, or an
+        /// empty string when ElectricalInterfaceToString has no written form for the interface
+        /// (Unknown, Fixed or any other unnamed value), so a line never ends in a stray space.
+        /// </summary>
+        private static string ElectricalInterfaceSuffix(ElectricalInterface ei)
+        {
+            var token = ElectricalInterfaceToString(ei);
+            return String.IsNullOrEmpty(token) ? "" : " " + token;
         }
         #endregion Methods
 
